The broadcast receiver's launch logic is hard to follow and easy to break. The user-present, screen-on and screen-off starts each repeat the same guards and intent setup, with small differences between them. The screen-off branch builds intents that are never used. The full-screen alarm notification is set up inline in the middle of the receive handler. The receiver should be restructured so that each broadcast kind's launch decision reads in one place and every start passes through one guarded path. Every start, stored value and notification must stay exactly as it is today, so that later changes to one path cannot quietly drift from the others.

Today OnReceive turns the intent action into three independent booleans: ScreenOff, ScreenOn and the static UserPresent. Each is computed with intent.Action.Equals against a different constant. Because they all compare the same string, at most one can be true. The code relies on that throughout, but nothing in its shape says so. The screen-off block even tests ScreenOn == false && UserPresent == false next to ScreenOff, which repeats what ScreenOff already implies. The notification check later repeats the same kind of test with UserPresent && ScreenOn == false && ScreenOff == false.

The launch section is three sequential if blocks. The user-present and screen-on blocks are nearly identical. Each checks AutoRestartGeo, !_Started and ServiceStart together with its own action flag. Each builds an Intent for AlertButton, starts it only if !IntentLoop && !_Started, then sets _Started and IntentLoop, and sets ServiceOnRun whenever the outer test holds. They differ in two ways. The user-present block first touches MainActivity.MainContext, and it uses NewTask alone, while the screen-on block uses NewTask | ClearTop. Those two differences are the only reason the blocks are separate. Because they are buried in copies, a later change to one start path can easily miss the others.

The screen-off block is the real tangle. It nests the same outer conditions inside if (AutoRestartGeo). With AlertActive containing "1", it stores ScreenOff = "1" and makes a guarded start. Otherwise, when tracking or the geofence contains "1", it stores ScreenOff = "1" and then builds an Intent with flags that is never started. The third branch stores "2" and sets _Started = true, and it too builds an Intent that goes nowhere. Those dead intents make a reader think a second kind of start exists when it does not.

I want one small classification step, one guarded start routine and one switch. A private enum ScreenEvent with Other, ScreenOff, ScreenOn and UserPresent makes the mutual exclusion explicit. ClassifyAction maps the action string to it. It still calls action.Equals on the incoming string, so a null action throws a NullReferenceException at the same point as before, before UserPresent is assigned. Any unknown action maps to Other, which matches no case. That is exactly what "fails every launch and notification check" means today. UserPresent stays a public static property and is still assigned from the classification, because the AlertPageDestroy read and the later reset of _Started depend on it.

The guarded start becomes TryStartAlertButton(ActivityFlags). It returns without doing anything when IntentLoop or _Started is set. Otherwise it builds the AlertButton intent with the given flags, starts it, and sets _Started and IntentLoop. That matches the inner test in all three current start sites: !IntentLoop && !_Started. The only change is that the intent is created after the check rather than before. Creating an Intent has no outside effect, so nothing a caller could see changes. The routine returns a bool so that a caller can tell whether a start happened, but none of the current paths needs to branch on it.

The launch section collapses into one if (AutoRestartGeo && !_Started && ServiceStart) followed by a switch on screenEvent. The user-present case keeps the MainActivity.MainContext touch and NewTask alone. The screen-on case uses NewTask | ClearTop. The screen-off case calls HandleScreenOff. Each case sets ServiceOnRun = true, as each block does today under its outer conditions. The original blocks run one after another, so I checked whether an earlier block could change the outcome of a later one. It cannot: the user-present block only runs when ScreenOn and ScreenOff are both false, so its setting of _Started never reaches a block that could run on the same broadcast. A single switch is therefore equivalent.

I considered keeping three ifs and only pulling out the start routine. That leaves the repeated outer conditions and still hides that the cases are exclusive. I also considered one big helper that takes the action and does everything. That would hide the ServiceOnRun and MainContext details that differ per case. The switch keeps each case's small difference in view, which is the point of the restructuring.

HandleScreenOff keeps the three screen-off branches in their current order, with the same awaited Vsaveset calls. AlertActive "1" stores ScreenOff = "1" and then tries NewTask | ClearTop. Otherwise, tracking or geofence "1" stores ScreenOff = "1" only. Then, when AlertActive contains "1" and tracking and geofence both contain "0" and _Started is still false, it stores "2" and sets _Started. The dead intents go, since they never reached StartActivity. The existing comment that the "2" case only happens when IntentLoop held back the start still holds, because TryStartAlertButton skips exactly then.

The notification section moves into PostAlarmNotification. It takes the broadcast kind, the title and text already loaded from resources, and SMSAlertTickMinutes. The caller still checks !_AlertButtonStartetBool && AutoRestartGeo. Inside, it creates the intermediate intent and the OneShot PendingIntent before the SDK test, just as now, so the PendingIntent is still registered even when nothing is posted. The inner condition becomes SdkInt >= 27 && screenEvent == ScreenEvent.UserPresent. The dropped _AlertButtonStartetBool == false part is guaranteed by the caller, and UserPresent already excludes the other two kinds. The channel name and id, notification id 15, the importance drop below 10 minutes, and the builder chain stay the same.

Two concrete cases show that nothing observable moves. Take a screen-on broadcast with ButtonGUI "1", BTF "1", _Started false and IntentLoop false. Today the second block starts AlertButton with NewTask | ClearTop, sets _Started and IntentLoop, and sets ServiceOnRun. Under the new lines, the ScreenOn case calls TryStartAlertButton with the same flags and has the same effects. The notification is skipped in both versions because the broadcast is not user-present. Now take a screen-off broadcast with AlertActive "0" and TrackingOn "1". Today ScreenOff = "1" is stored, an unused intent is built, no start happens, and ServiceOnRun is set. Under the new lines, HandleScreenOff stores the same value, no start happens, and the case sets ServiceOnRun.

A third case covers the notification. Take a user-present broadcast on SDK 30 where AlertButtonOnScreen is "0", ButtonGUI is "1" and SMSAlertTick was stored four minutes ago. Both versions post notification 15 on a channel lowered to Low, because 4 < 10. If IntentLoop is already true from an earlier unfinished pass, neither version starts the activity, but both still set ServiceOnRun.

Some pieces stay where they are: the switch reads, the AlertPageDestroy handling, the reset of _Started on user-present, the stale-page check, the debug message and the final IntentLoop = false. The _Started doc comment and the comment on the user-present reset remain accurate. The file header describes the flow of OnReceive, so I reword it to mention the classification and helpers. I leave the mChannel field and the Counter field alone. The new helpers and the enum are private, so the receiver instances that other code creates with new StartAlertActivityS() and registers still compile and behave the same.

A test should pin down the mapping from each action to its kind, including that a null action throws and an unknown one reaches no start and no notification. It should cover the flag sets per kind: NewTask alone for user-present, and NewTask | ClearTop for screen-on and screen-off. It should check that a second start in the same pass is held back by IntentLoop. It should cover the screen-off storage sequence, with "1" for AlertActive, "1" for tracking only, and "2" only when the start was held back. Finally, it should check that the notification is posted only on user-present with SDK 27 or newer.

@@ -3,9 +3,10 @@
  * through BW8utilitys and decides whether to start the AlertButton activity, post a full-screen
  * alarm notification or record screen state. The static flags carry state between broadcasts in
  * the same process, while the string switches are read again from preferences on each broadcast.
- * OnReceive loads the switches, runs the launch checks, then the notification check, and last
- * fires a debug message through BW8AzureServices. TickToMinutes turns a stored tick count into the
- * minutes elapsed.
+ * OnReceive classifies the broadcast into one ScreenEvent, loads the switches, runs the launch
+ * check for that kind through one switch, then the notification check, and last fires a debug
+ * message through BW8AzureServices. Every activity start goes through TryStartAlertButton.
+ * TickToMinutes turns a stored tick count into the minutes elapsed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,19 @@
         private bool ServiceStart = true;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The broadcast kinds this receiver reacts to. Each action maps to exactly one kind; any
+        /// other action maps to Other, which passes no launch or notification check.
+        /// </summary>
+        private enum ScreenEvent {
+            Other,
+            ScreenOff,
+            ScreenOn,
+            UserPresent
+        }
+        #endregion
+
 
         /// <summary>
         /// Launches set this true, the AlertPageDestroy setting sets or clears it on user-present
@@ -43,6 +57,23 @@
 
 
         #region Methods
+        /// <summary>
+        /// Maps a broadcast action to its ScreenEvent. A null action throws, as the comparisons
+        /// are made on the action itself.
+        /// </summary>
+        private static ScreenEvent ClassifyAction(string action) {
+            if (action.Equals(Intent.ActionScreenOff)) {
+                return ScreenEvent.ScreenOff;
+            }
+            if (action.Equals(Intent.ActionScreenOn)) {
+                return ScreenEvent.ScreenOn;
+            }
+            if (action.Equals(Intent.ActionUserPresent)) {
+                return ScreenEvent.UserPresent;
+            }
+            return ScreenEvent.Other;
+        }
+
         /// <inheritdoc />
         public override async void OnReceive(Context context, Intent intent) {
             // GoAsync keeps the broadcast pending past the first await. The finally block calls
@@ -56,12 +87,10 @@
             Android.Content.Res.Resources res = Android.App.Application.Context.Resources;
 
 
-            // At most one of the three flags can be true, since each compares the same action. A
-            // null action throws here, and any other action fails every launch and notification
-            // check, because each needs one of them.
-            bool ScreenOff = intent.Action.Equals(Intent.ActionScreenOff);
-            bool ScreenOn = intent.Action.Equals(Intent.ActionScreenOn);
-            StartAlertActivityS.UserPresent = intent.Action.Equals(Intent.ActionUserPresent);  // Gibt True wenn Handy aus dem Sleep-Modus erwacht.
+            // Each action maps to exactly one kind. A null action throws here, and any other
+            // action maps to Other, which fails every launch and notification check.
+            ScreenEvent screenEvent = ClassifyAction(intent.Action);
+            StartAlertActivityS.UserPresent = screenEvent == ScreenEvent.UserPresent;  // Gibt True wenn Handy aus dem Sleep-Modus erwacht.
 
             string SMSAlertTick = DateTime.UtcNow.Ticks.ToString();
 
@@ -165,75 +194,30 @@
 
             #region Broadcast Inititalisierung
 
-            // Bei User Entsperrung und inactiver Page und AutoRestartgeo ist True, und BTF ist auch Aktiv dann wird die Page gestartet.
-            if ((AutoRestartGeo && !_Started && UserPresent && ServiceStart)) {
-                // Erschaffen der MainActivity im BackGround
-                _ = MainActivity.MainContext;
-                // The inner test adds IntentLoop, so the activity starts at most once per pass;
-                // ServiceOnRun is set whenever the outer conditions hold.
-                Intent GeoActService = new Intent(Application.Context, typeof(AlertButton));
-                GeoActService.AddFlags(ActivityFlags.NewTask);
-                if (!IntentLoop && !_Started) {
-                    Application.Context.StartActivity(GeoActService);
-                    _Started = true;
-                    IntentLoop = true;
-                }
-                ServiceOnRun = true;
-            }
-
-
-
-            // Bei ScreenOn und inactiver Page und AutoRestartgeo ist True, und BTF ist auch Aktiv dann wird die Page gestartet.
-            if ((AutoRestartGeo && !_Started && ScreenOn && ServiceStart)) {
-                var GeoActService = new Intent(Application.Context, typeof(AlertButton));
-                // Unlike the user-present start, this one adds ClearTop, which closes any
-                // activities above an existing AlertButton in its task.
-                GeoActService.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                if (!IntentLoop && !_Started) {
-                    Application.Context.StartActivity(GeoActService);
-                    _Started = true;
-                    IntentLoop = true;
-                }
-                ServiceOnRun = true;
-            }
-
-
-            #region Screen Off Aktionen
-            // Bei ScreenOff und inactiver Page und AutoRestartgeo ist True, und BTF ist auch Aktiv dann wird die Page gestartet.
-            if (AutoRestartGeo) {
-                // Only screen-off broadcasts get in, since ScreenOff already excludes the other
-                // two actions. AlertActive "1" starts the page; otherwise, with tracking or
-                // geofence on, only ScreenOff = "1" is stored.
-                if ((ScreenOn == false && UserPresent == false) && ScreenOff && _Started == false && ServiceStart) {
-                    if (AlertAktive.Contains("1")) {
-                        await _Utils.Vsaveset("ScreenOff", "1");        // True = Screen vorher off (für ScreenOn), False = Screen vorher on.
-                        var ServiceAlertActivity = new Intent(Application.Context, typeof(AlertButton));
-                        ServiceAlertActivity.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                        if (!IntentLoop && !_Started) {
-                            Application.Context.StartActivity(ServiceAlertActivity);
-                            _Started = true;
-                            IntentLoop = true;
-                        }
-                    }
-                    else { if (TrackingOn.Contains("1") || GeoFenceAktiv.Contains("1")) {
-                            await _Utils.Vsaveset("ScreenOff", "1");        // True = Screen vorher off (für ScreenOn), False = Screen vorher on.
-                            var ServiceGeoMapActivity = new Intent(Application.Context, typeof(AlertButton));
-                            ServiceGeoMapActivity.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                        }
-                    }
-                    // With AlertActive "1", _Started can still be false here only when IntentLoop
-                    // held back the start above. "2" is stored just for that case, and only when
-                    // the tracking and geofence values contain "0".
-                    if (AlertAktive.Contains("1") && TrackingOn.Contains("0") && GeoFenceAktiv.Contains("0") && _Started == false) {
-                        await _Utils.Vsaveset("ScreenOff", "2");        // True = Screen vorher off (für ScreenOn), False = Screen vorher on.
-                        var ServiceAlertActivity = new Intent(Application.Context, typeof(AlertButton));
-                        ServiceAlertActivity.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                        _Started = true;
-                    }
-                    ServiceOnRun = true;
-                }
-            }
-            #endregion
+            // Bei inactiver Page und AutoRestartgeo ist True, und BTF ist auch Aktiv dann wird die Page gestartet.
+            // Only one case can match, because each broadcast has one kind. Every start goes
+            // through TryStartAlertButton, so IntentLoop holds back a second start in the same
+            // pass; ServiceOnRun is set whenever the outer conditions hold.
+            if (AutoRestartGeo && !_Started && ServiceStart) {
+                switch (screenEvent) {
+                    case ScreenEvent.UserPresent:
+                        // Erschaffen der MainActivity im BackGround
+                        _ = MainActivity.MainContext;
+                        TryStartAlertButton(ActivityFlags.NewTask);
+                        ServiceOnRun = true;
+                        break;
+                    case ScreenEvent.ScreenOn:
+                        // Unlike the user-present start, this one adds ClearTop, which closes any
+                        // activities above an existing AlertButton in its task.
+                        TryStartAlertButton(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+                        ServiceOnRun = true;
+                        break;
+                    case ScreenEvent.ScreenOff:
+                        await HandleScreenOff(_Utils);
+                        ServiceOnRun = true;
+                        break;
+                }
+            }
 
 
             // This runs after the launch checks, so a user-present launch still happens. It also
@@ -268,46 +252,7 @@
             #region Notification Eintrag und Sounds ein und ausschalten
 
             if (!_AlertButtonStartetBool && AutoRestartGeo) {
-                // die Configurationen von Notifications werden hier gesetzt.
-                Intent intermediateIntent = new Intent(Application.Context, typeof(AlertButton));
-                intermediateIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intermediateIntent, PendingIntentFlags.OneShot);
-
-                var notificationManager = NotificationManager.FromContext(Application.Context);
-                if ((int)Build.VERSION.SdkInt >= 27 && _AlertButtonStartetBool == false && UserPresent && ScreenOn == false && ScreenOff == false) {
-                    string nChannelName = "PowerAlertChannel";
-                    string nChanellID = "Power_Channel_01";
-                    // The fixed id 15 means each new alarm notification replaces the previous one
-                    // instead of adding another.
-                    int nNotificationId = 15;
-                    Java.Lang.ICharSequence name = new Java.Lang.String(nChannelName);
-                    var mChannel = new NotificationChannel(nChanellID, name, NotificationImportance.High);
-
-                    // A stored tick within the last 10 minutes lowers the importance: a tick taken
-                    // 4 minutes ago gives 4 < 10, so Low.
-                    if (SMSAlertTickMinutes < 10) {
-                        mChannel.Importance = NotificationImportance.Low;
-                    }
-
-                    mChannel.EnableLights(true);
-                    mChannel.EnableVibration(true);
-                    notificationManager.CreateNotificationChannel(mChannel);
-
-                    var notification = new Notification.Builder(Application.Context, nChanellID)
-                    .SetContentTitle(THinweis)
-                    .SetContentText(TText)
-                    .SetCategory(Notification.CategoryAlarm)
-                    .SetFullScreenIntent(pendingIntent, true)
-                    .SetContentIntent(pendingIntent)
-                    .SetColorized(true)
-                    .SetColor((int)Android.Graphics.Color.Green)
-                    .SetAutoCancel(true)
-                    .SetSmallIcon(Resource.Drawable.geotransparent)
-                    .SetChannelId(nChanellID)
-                    .Build();
-
-                    notificationManager.Notify(nNotificationId, notification);
-                }
+                PostAlarmNotification(screenEvent, THinweis, TText, SMSAlertTickMinutes);
             }
 
             #endregion
@@ -321,6 +266,47 @@
             }
             finally {
                 pendingResult.Finish();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts AlertButton with the given flags unless a start already happened in this pass
+        /// (IntentLoop) or the page counts as started. A start sets both _Started and IntentLoop.
+        /// Returns whether the activity was started.
+        /// </summary>
+        private bool TryStartAlertButton(ActivityFlags flags) {
+            if (IntentLoop || _Started) {
+                return false;
+            }
+            var alertIntent = new Intent(Application.Context, typeof(AlertButton));
+            alertIntent.AddFlags(flags);
+            Application.Context.StartActivity(alertIntent);
+            _Started = true;
+            IntentLoop = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Screen-off handling, called only when AutoRestartGeo, ServiceStart and !_Started hold.
+        /// AlertActive "1" stores ScreenOff = "1" and starts the page; otherwise, with tracking or
+        /// geofence on, only ScreenOff = "1" is stored.
+        /// </summary>
+        private async Task HandleScreenOff(BW8utilitys _Utils) {
+            if (AlertAktive.Contains("1")) {
+                await _Utils.Vsaveset("ScreenOff", "1");        // True = Screen vorher off (für ScreenOn), False = Screen vorher on.
+                TryStartAlertButton(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            }
+            else if (TrackingOn.Contains("1") || GeoFenceAktiv.Contains("1")) {
+                await _Utils.Vsaveset("ScreenOff", "1");        // True = Screen vorher off (für ScreenOn), False = Screen vorher on.
+            }
+            // With AlertActive "1", _Started can still be false here only when IntentLoop
+            // held back the start above. "2" is stored just for that case, and only when
+            // the tracking and geofence values contain "0".
+            if (AlertAktive.Contains("1") && TrackingOn.Contains("0") && GeoFenceAktiv.Contains("0") && _Started == false) {
+                await _Utils.Vsaveset("ScreenOff", "2");        // True = Screen vorher off (für ScreenOn), False = Screen vorher on.
+                _Started = true;
             }
         }
 
@@ -339,6 +325,54 @@
                 return minutes;
             });
         }
+
+
+        /// <summary>
+        /// Posts the full-screen alarm notification on user-present broadcasts from SDK 27 on.
+        /// The caller checks that the page is not on screen and AutoRestartGeo is set.
+        /// </summary>
+        private void PostAlarmNotification(ScreenEvent screenEvent, string THinweis, string TText, double SMSAlertTickMinutes) {
+            // die Configurationen von Notifications werden hier gesetzt.
+            Intent intermediateIntent = new Intent(Application.Context, typeof(AlertButton));
+            intermediateIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intermediateIntent, PendingIntentFlags.OneShot);
+
+            var notificationManager = NotificationManager.FromContext(Application.Context);
+            if ((int)Build.VERSION.SdkInt >= 27 && screenEvent == ScreenEvent.UserPresent) {
+                string nChannelName = "PowerAlertChannel";
+                string nChanellID = "Power_Channel_01";
+                // The fixed id 15 means each new alarm notification replaces the previous one
+                // instead of adding another.
+                int nNotificationId = 15;
+                Java.Lang.ICharSequence name = new Java.Lang.String(nChannelName);
+                var mChannel = new NotificationChannel(nChanellID, name, NotificationImportance.High);
+
+                // A stored tick within the last 10 minutes lowers the importance: a tick taken
+                // 4 minutes ago gives 4 < 10, so Low.
+                if (SMSAlertTickMinutes < 10) {
+                    mChannel.Importance = NotificationImportance.Low;
+                }
+
+                mChannel.EnableLights(true);
+                mChannel.EnableVibration(true);
+                notificationManager.CreateNotificationChannel(mChannel);
+
+                var notification = new Notification.Builder(Application.Context, nChanellID)
+                .SetContentTitle(THinweis)
+                .SetContentText(TText)
+                .SetCategory(Notification.CategoryAlarm)
+                .SetFullScreenIntent(pendingIntent, true)
+                .SetContentIntent(pendingIntent)
+                .SetColorized(true)
+                .SetColor((int)Android.Graphics.Color.Green)
+                .SetAutoCancel(true)
+                .SetSmallIcon(Resource.Drawable.geotransparent)
+                .SetChannelId(nChanellID)
+                .Build();
+
+                notificationManager.Notify(nNotificationId, notification);
+            }
+        }
         #endregion
     }
 
